Setting up the sort toggles of a quick dialog more than once for the same selector leaves the earlier click reactions in place. The old ones then fire while the initial toggle state is being set, and each later click runs once per setup, partly with an outdated dialog kind and window. After any number of setups, only the latest should react, and setup itself should trigger nothing.

initComboArrangeQuick sets IsChecked on the three sort toggles and then subscribes a fresh handler to Checked on each one. The order protects the handlers being added in that call, but not those from an earlier call on the same uc_quick_tabble_selector. Nothing ever detaches them, so they pile up, and each one keeps the ccs and dialog_win it was built with. The method is called both when the quick dialog is set up, with wnd.ts, and from the quick-open side with a selector, a ccs and a window passed in. Whether one selector really goes through both in a single session still has to be checked, but nothing in the method makes a second call safe.

Take a selector first set up for opening while the opening mode is flat with IsFamqRecent true. The name toggle is off and recent is on. Now the method runs again with a ccs of Tag 2, and the tagging mode is not flat. Today name.IsChecked goes from false to true, Checked is raised, and the ToolbarClickHandler from the first call runs with the old ccs, although setup is only meant to display state. Afterwards name carries two handlers, so a later click that checks it runs both, one of them with the stale ccs. With the new behaviour the first handler is gone before IsChecked is touched, so that assignment runs no handler of ours, and a later check runs exactly one, built from Tag 2.

Detaching needs the very same delegates. Each handler is bound to a newly constructed object, so subtracting a newly built RoutedEventHandler would most likely match nothing and silently do nothing. I therefore have to remember the three instances per selector. Skipping the wiring when a selector is already known would be shorter, but it would keep the first ccs and window, which is the wrong half of the problem to keep. Moving the subscription elsewhere would mean touching the callers.

For the storage I use a ConditionalWeakTable keyed by the selector. The handlers are constructed with ts, so an ordinary static dictionary would hold every selector and window for the life of the process. The weak table copes with a value that refers back to its own key, so closed dialogs can still be collected. Only handlers attached by this method are removed; anything else subscribed to Checked stays. The old entry has to be removed before the new one is stored, because Add throws on a key that already exists.

The first setup of a selector behaves as it does now: no entry is found, the same state is shown and the same three handlers are attached. The comment saying that each call adds another subscription becomes false and has to change too. A test should initialise one selector twice with a different ccs and dialog_win, confirm that no handler runs during the second call even when a toggle flips from off to on, and then check a toggle and see a single reaction that uses the second call's values. A second selector set up in between should keep its own handlers.

@@ -133,6 +133,20 @@
     return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ArrangeModeQuickDialogAsync(ts, ccs, dialog_win));
   }
 
+  /// <summary>
+  /// The Checked handlers that initComboArrangeQuick attached to the sort toggles of one selector,
+  /// kept so that the same instances can be detached when that selector is set up again.
+  /// </summary>
+  private sealed class SortToggleHandlers
+  {
+    internal RoutedEventHandler Name;
+    internal RoutedEventHandler Recent;
+    internal RoutedEventHandler RecentOpen;
+  }
+
+  // The keys are weak, so remembering the handlers does not keep a closed dialog's selector alive.
+  private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<uc_quick_tabble_selector, SortToggleHandlers> sortToggleHandlers = new System.Runtime.CompilerServices.ConditionalWeakTable<uc_quick_tabble_selector, SortToggleHandlers>();
+
   public static void initComboArrangeQuick(uc_quick_tabble_selector ts, che_cosa_sto_digitando_da_tastiera ccs, System.Windows.Window dialog_win)
   {
     Misc.QuickDialogSettings.gCcs = new FSharpOption<che_cosa_sto_digitando_da_tastiera>(ccs);
@@ -143,6 +157,17 @@
     var name = ts.btnSortByName;
     var recent = ts.btnSortByRecentAddedToFiles;
     var recentOpen = ts.btnSortByRecentOpen;
+
+    // Handlers from an earlier call hold that call's ccs and window, so they are detached before
+    // IsChecked is set; otherwise they would fire during this setup and on every later click.
+    SortToggleHandlers previous;
+    if (sortToggleHandlers.TryGetValue(ts, out previous))
+    {
+      name.Checked -= previous.Name;
+      recent.Checked -= previous.Recent;
+      recentOpen.Checked -= previous.RecentOpen;
+      sortToggleHandlers.Remove(ts);
+    }
 
     // The name toggle is on exactly when the mode is not flat; the two recency toggles can be on
     // only in flat mode, and then they follow the flat item's kind.
@@ -151,10 +176,15 @@
     recentOpen.IsChecked = armq.IsAmqFlat ? ((arrange_mode_quick_dialog.AmqFlat)armq).Item.IsFamqRecentOpen : false;
 
     // Handlers are attached after IsChecked has been set, so setting the initial state above does
-    // not fire the handlers added here. Each call adds a new subscription to each toggle.
-    name.Checked += new RoutedEventHandler(new ToolbarClickHandler(ts, ccs, dialog_win).Invoke);
-    recent.Checked += new RoutedEventHandler(new ToolbarClickHandlerTwo(ts, ccs, dialog_win).Invoke);
-    recentOpen.Checked += new RoutedEventHandler(new ToolbarClickHandlerThree(ts, ccs, dialog_win).Invoke);
+    // not fire the handlers added here. Each toggle carries only the handler of the latest call.
+    var handlers = new SortToggleHandlers();
+    handlers.Name = new RoutedEventHandler(new ToolbarClickHandler(ts, ccs, dialog_win).Invoke);
+    handlers.Recent = new RoutedEventHandler(new ToolbarClickHandlerTwo(ts, ccs, dialog_win).Invoke);
+    handlers.RecentOpen = new RoutedEventHandler(new ToolbarClickHandlerThree(ts, ccs, dialog_win).Invoke);
+    name.Checked += handlers.Name;
+    recent.Checked += handlers.Recent;
+    recentOpen.Checked += handlers.RecentOpen;
+    sortToggleHandlers.Add(ts, handlers);
   }
 
   /// <summary>
